The CPU figure in the cheats performance overlay always covers every process on the machine. A busy browser or build in the background raises it just as the game does, so it cannot tell us what the game itself costs. Please let whoever creates the updater choose to measure only the game's own process. That reading should be sensible from the first refresh, not swollen by processor time spent before measuring began, and should be blank rather than zero when the game's time cannot be read. Existing usage must keep the machine-wide figure unchanged.

The updater asks for its processes with Process.GetProcesses(), walks all of them, and adds what each one contributes to cpuUsageTotals. The sum is divided by the elapsed time multiplied by the number of logical cores. That gives a fair estimate of how busy the machine is, but a poor answer to the question a performance overlay in a game usually has to answer, which is how much of that load belongs to the game. Nothing in the constructor lets a caller ask for the narrower figure, since it takes only the view.

A worked example shows the gap. Say 1250 ms have elapsed on a machine with 8 logical cores, so the available processor time is 10000 ms. The game uses 1500 ms of it and everything else uses 4000 ms. The present lines yield 5500 / 10000, shown as 55.0. If the background work stops, the number falls to 15.0 although the game has not changed at all. With the narrower scope, the same refresh gives 15.0 in both situations.

I make this a choice at construction, through a nested UsageScope enum with AllProcesses and OwnProcess. An enum reads better at the call site than a bare boolean, where true would say nothing about what is being measured. Nesting it in the class keeps a fairly general name out of the namespace. The parameter is optional and defaults to AllProcesses, so the mediator that adds this updater with only its view still compiles and still gets the machine-wide number.

Filtering the array from GetProcesses() down to the current id would also work, but it enumerates the whole machine only to throw nearly everything away. Process.GetCurrentProcess() returns exactly the one entry I need, so a small helper returns either a one-element array or the full list. The loop then treats both scopes alike, and the delta arithmetic stays in one place instead of being copied into a second method.

The first sample needs more care. A process that is not yet in the dictionary contributes its entire lifetime processor time, and the existing comment admits that this inflates the first sample. For the narrow scope that would be a believable but wrong number. Suppose the game has used 6000 ms when the updater is created and 7500 ms at the first refresh, with the same 1250 ms and 8 cores. Without a baseline the reading is 7500 / 10000, or 75.0, whereas the true figure for the interval is 15.0. A value of 75.0 passes the sanity check without trouble, so nothing would hint that it is wrong.

So for OwnProcess the constructor stores the process's current time in ProcessInfoDictionary. CpuLastUpdate is set by its field initialiser just before the constructor body runs, so the baseline and the start of the first interval sit almost at the same moment. The first refresh then finds an entry and takes the difference branch. I leave the machine-wide first sample alone: correcting it would change what existing callers get, and that was not asked for. The comment about lifetime time does need a qualification, because it no longer describes both scopes.

Failures matter more when only one process is measured. Across the whole machine, a few processes that refuse access are expected, and skipping them merely lowers the total a little. When the only process measured cannot be read, the total is 0 and the present formatting would show 0.0, which looks like an idle game. I count the processes that get through the try block, and when the scope is OwnProcess and that count is zero I set CpuUsage to string.Empty, the same value the sanity check uses for an unusable percentage. The condition includes the scope, so a machine-wide refresh in which nothing is readable still shows 0.0 as it does now.

Reading the baseline can fail for the same reasons, and constructing an overlay helper should not throw because of it. The helper therefore swallows the exception in the way the sampling loop does. The consequence is that the first successful reading falls back to the lifetime figure, and later ones are differences again. Likewise, a refresh that follows a failed one covers two intervals of processor time against one of elapsed time, so it reads high once. The loop already behaves that way for any process it skips, and I accept it here too.

I keep the scope readonly rather than offering a setter. Switching while running would leave entries in the dictionary whose last recorded time is many refreshes old, and the first reading after returning to the wide scope would charge all of that accumulated time to a single interval. Supporting that properly means resetting the baselines, which is more than this need calls for.

The denominator stays the same for both scopes: elapsed time across all logical cores. That makes the two figures directly comparable, as the 55.0 and 15.0 above are. It also means that a game saturating a single core on an 8-core machine reads 12.5 rather than 100, so the enum's comment states what the percentage is relative to.

Tests should pin down that constructing with only a view still measures every process, and that OwnProcess does not count the lifetime time at its first refresh. The second can be checked by burning processor time before construction, staying mostly idle until the refresh, and expecting a low figure. Exact percentages would be fragile, so bounds are the better assertion. The blank result for an unreadable process is harder to provoke with the real Process class and probably needs a seam that I do not add here.

@@ -6,11 +6,21 @@
 namespace BravoNor.Cheats
 {
 	/// <summary>
-	/// Estimates CPU usage by summing processor time across all visible processes between
-	/// refreshes.
+	/// Estimates CPU usage by summing processor time between refreshes, either across all
+	/// visible processes or for the game's own process only.
 	/// </summary>
 	public class CpuPerformanceUpdater : PerformanceUpdater
 	{
+		/// <summary>
+		/// Selects whose processor time is measured. In both cases the percentage is relative
+		/// to the time available on all logical cores.
+		/// </summary>
+		public enum UsageScope
+		{
+			AllProcesses,
+			OwnProcess
+		}
+
 		/// <summary>
 		/// This is the number of decimal digits to use when displaying the CPU usage value (as a percentage)
 		/// </summary>
@@ -23,6 +33,8 @@
 
 		private readonly CheatsPerformanceMetricsView View;
 
+		private readonly UsageScope Scope;
+
 		private string CpuUsage;
 
 		private System.DateTime CpuLastUpdate = System.DateTime.Now;
@@ -32,9 +44,14 @@
 		// This is the dictionary for the ProcessInfo of the all the processes
 		private readonly Dictionary<int, ProcessInfo> ProcessInfoDictionary = new Dictionary<int, ProcessInfo>();
 
-		public CpuPerformanceUpdater(CheatsPerformanceMetricsView view)
+		public CpuPerformanceUpdater(CheatsPerformanceMetricsView view, UsageScope scope = UsageScope.AllProcesses)
 		{
 			View = view;
+			Scope = scope;
+			if (Scope == UsageScope.OwnProcess)
+			{
+				RecordOwnProcessBaseline();
+			}
 		}
 
 		public void UpdateData()
@@ -56,9 +73,10 @@
 
 		private void UpdateCpuUsage()
 		{
-			Process[] allProcesses = Process.GetProcesses();
+			Process[] measuredProcesses = GetMeasuredProcesses();
 			double cpuUsageTotals = 0;
-			foreach (Process proc in allProcesses)
+			int sampledProcesses = 0;
+			foreach (Process proc in measuredProcesses)
 			{
 				try
 				{
@@ -66,7 +84,8 @@
 					if (processInfo == null)
 					{
 						// A process seen for the first time contributes its whole lifetime
-						// processor time, so the first sample after startup is inflated.
+						// processor time, so the first sample after startup is inflated. With the
+						// OwnProcess scope the constructor has normally recorded a baseline already.
 						processInfo = new ProcessInfo(proc.Id, proc.TotalProcessorTime.TotalMilliseconds);
 						ProcessInfoDictionary.Add(proc.Id, processInfo);
 						cpuUsageTotals += processInfo.CpuUsage;
@@ -78,6 +97,7 @@
 						processInfo.OldCpuUsage = processInfo.CpuUsage;
 						processInfo.CpuUsage = proc.TotalProcessorTime.TotalMilliseconds;
 					}
+					sampledProcesses++;
 				}
 				catch (System.Exception)
 				{
@@ -89,6 +109,13 @@
 			// Computing percentage of the elapsed time across all logical cores
 			double percentageCpuUsage = cpuUsageTotals / (CpuElapsedMilliseconds * System.Environment.ProcessorCount) * 100;
 
+			// A zero would look like an idle game when its only process could not be read
+			if (Scope == UsageScope.OwnProcess && sampledProcesses == 0)
+			{
+				CpuUsage = string.Empty;
+				return;
+			}
+
 			// Sanity checking here, avoiding infinity values as an example
 			CpuUsage = (percentageCpuUsage > 1000 || percentageCpuUsage < 0) ? string.Empty : percentageCpuUsage.ToString("f" + UnityEngine.Mathf.Clamp(NB_DECIMAL, 0, 10));
 		}
@@ -97,5 +124,27 @@
 		{
 			return ProcessInfoDictionary.ContainsKey(id) ? ProcessInfoDictionary[id] : null;
 		}
+
+		private Process[] GetMeasuredProcesses()
+		{
+			if (Scope == UsageScope.OwnProcess)
+			{
+				return new Process[] { Process.GetCurrentProcess() };
+			}
+			return Process.GetProcesses();
+		}
+
+		private void RecordOwnProcessBaseline()
+		{
+			try
+			{
+				Process ownProcess = Process.GetCurrentProcess();
+				ProcessInfoDictionary.Add(ownProcess.Id, new ProcessInfo(ownProcess.Id, ownProcess.TotalProcessorTime.TotalMilliseconds));
+			}
+			catch (System.Exception)
+			{
+				// Without a baseline the first reading falls back to the lifetime processor time
+			}
+		}
 	}
 }
